The ingame progress bar does far more work per frame than its picture needs. Unity sends several GUI events each frame, and the bar goes through its whole drawing routine for every one of them, although only the repaint event puts anything on the screen. It also asks for the same progress manager and the same bar geometry again and again. Please make the per-frame path cheap, so that layout and input events cost next to nothing here. The fill, the crop, the mark, the effects and the clicks on other HUD controls must stay as they are.

Draw uses GUI.BeginGroup, so it has to run inside Unity's immediate-mode GUI pass. That pass is not once per frame: there is a layout event, a repaint event, and one more round for each mouse or key event. HudManager calls Draw and Tick on the bar, and I assume Tick comes once per frame. Whatever sits in Draw is therefore multiplied by the number of events, while whatever sits in Tick is paid once.

At present Draw makes no distinction between events. Each time it draws the background, reads the bar rectangle, shortens it, opens a group, reads the bar rectangle again to get the full width back, draws the bar, closes the group, looks up ProgressManager twice for the two goal checks, and draws the mark. Tick adds three more lookups of the same manager, and it always fetches the star goal, even though the branch below the goal never uses it.

The fill fraction only changes in Tick. So the crop rectangle and the rectangle for the full-width image inside the group cannot change from one event to the next within a frame because of profit. Their other input is the bar's own rectangle, and Init already treats that as settled when it positions the mark from it a single time. Working both rectangles out at the end of Tick is the natural place, and Draw then only has to use them.

The larger saving is to paint on the repaint event alone. Textures drawn through Unity's GUI only reach the screen then, and SimpleImage and HudAnimation probably go through that route. This is the one assumption I want checked before merging: neither Draw method should count frames or handle input. The animations have a Tick of their own for advancing, which supports the assumption.

A bare early return for the other events is tempting but not quite safe. As I understand Unity's GUI, BeginGroup asks for a control id, and ids are matched between the layout event and the later ones. If the group existed only during repaint, its request could be paired with some later group in the HUD, and the controls in between could lose their ids. So for the other events I still open and close the group with the same rectangle, and then return. That costs one cheap pair of calls and keeps the sequence of ids as it is now.

For the same reason I do not skip the group when the bar is empty or full. It would save a little more, but the number of ids would change at the moment the fill leaves 0 or reaches 1, and a button held down at that moment could miss its click. The gain is not worth that.

I also considered remembering the last profit and goals and recomputing only when one of them differs. Those values would still have to be fetched to compare them, and the arithmetic that would be avoided is one or two divisions, so it adds state for nothing. Holding on to the ProgressManager instance across frames is another option, but I do not know whether it is replaced between levels. A local variable inside each method removes the repeated lookups without that question.

Take m_border at 0.67, a goal of 100, a star goal of 150, and a bar rectangle at x 10, y 20, 200 wide and 16 high. With a profit of 50 the fraction is 0.335. Today Draw opens a group at 10, 20 that is 67 wide and 16 high and draws the image at 0, 0 with width 200. The prepared rectangles hold exactly those numbers. At a profit of 125 the fraction is 0.835 and the group is 167 wide, again the same before and after.

The work behind that picture is what differs. For a frame with one Tick, one layout event and one repaint event, the present lines make seven ProgressManager lookups and four reads of the bar rectangle, and they draw the background, bar and mark twice each. Afterwards it is two lookups, one rectangle read and one drawing of each image. Add a mouse event and the present figures grow to nine lookups and six reads, while the new ones do not move; only the empty group pair is repeated.

Draw could come before the first Tick. The fraction starts at 1, so today such a draw shows the whole bar. To keep that, Init has to prepare the rectangles as well, after the bar image has been initialised; otherwise the first picture would use empty rectangles and show no fill. If Tick stops for a while, Draw keeps using the last fraction, just as it does now.

One small difference in timing remains. If the bar's rectangle itself were to change between Tick and Draw, the crop would follow at the next Tick rather than at once. The mark does not follow such a change at all, so I accept this. The two goal checks are different: they decide whether the star and the effects appear, and they may turn true while ticking is halted, so I leave them in Draw, evaluated at repaint, and share a single lookup between them.

A test should pin down the two rectangles for profits of 0, 50, 100, 125 and something above 150, including the full-width crop after Init with no Tick. By hand, it is worth checking in a running level that the goal and star effects still play and that HUD buttons respond while the bar is filling. The header comment says that Draw does the cropping from the fraction, so it needs to describe the new split between Tick and Draw.

@@ -1,9 +1,10 @@
 /*
  * Draws a profit bar that is split at m_border. Profit from zero to the goal fills the bar up to
  * m_border, and profit from the goal to the star goal fills the rest. Tick works out the fill
- * fraction from ProgressManager and advances both effects. Draw then crops the full-width bar
- * image to that fraction. The goal and star-goal effects both play through the one audio source,
- * so the later call replaces the clip.
+ * fraction from ProgressManager, prepares the rectangles that crop the full-width bar image to
+ * that fraction, and advances both effects. Draw runs for every GUI event, so it only uses the
+ * prepared rectangles and paints on the repaint event alone. The goal and star-goal effects both
+ * play through the one audio source, so the later call replaces the clip.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
 	[SerializeField]
 	private AudioSource m_source;
 	private float m_progress = 1.0f;
+	// Part of the bar that is filled, in the coordinates of the bar image.
+	private Rect m_cropRect;
+	// Full-size bar image, relative to the origin of m_cropRect.
+	private Rect m_imageRect;
     [SerializeField]
     private float m_border = 0.67f;
 
@@ -50,6 +55,8 @@
 		// of 50 gives 1/1.5, so the mark sits about two thirds of the way along.
 		pos.x = m_bar.GetRect().x + m_bar.GetRect().width * (1.0f / (1 + SingletonGameObject<GameManager>.Instance().GetStarGoalCoef() /100.0f)) - pos.width / 2.0f;
 		m_mark.SetRect(pos);
+		// Draw may come before the first Tick, so the rectangles have to be ready by then.
+		UpdateBarRects();
 		Singleton<SoundManager>.Instance().RegisterSound(m_source, false);
 		m_effectAtlas.Init();
         m_goalEffectAtlas.Init();
@@ -62,38 +69,51 @@
 	}
 
 	public void Tick(float delta) {
-		float curProfit = Singleton<ProgressManager>.Instance().GetProfit();
-		float starProfit = Singleton<ProgressManager>.Instance().GetStarGoal();
-		float goalProfit = Singleton<ProgressManager>.Instance().GetGoal();
+		ProgressManager progressManager = Singleton<ProgressManager>.Instance();
+		float curProfit = progressManager.GetProfit();
+		float goalProfit = progressManager.GetGoal();
 		// Example with m_border 0.67, goal 100 and star goal 150: a profit of 50 gives 0.67*0.5 =
 		// 0.335. A profit of 125 gives 0.5*0.33 + 0.67 = 0.835. The clamp then keeps profit above
 		// the star goal at 1.
 		if (curProfit < goalProfit) {
 			m_progress = m_border * (curProfit / goalProfit);
 		} else {
+			float starProfit = progressManager.GetStarGoal();
 			m_progress = (curProfit - goalProfit) / (starProfit - goalProfit) * (1.0f - m_border) + m_border;
 		}
 		m_progress = Mathf.Clamp(m_progress, 0.0f, 1.0f);
+		UpdateBarRects();
         m_starEffect.Tick(delta);
         m_goalEffect.Tick(delta);
 	}
 
+	// Works out the rectangles for Draw from the bar image and the current m_progress.
+	private void UpdateBarRects() {
+		Rect barRect = m_bar.GetRect();
+		m_cropRect = new Rect(barRect.x, barRect.y, barRect.width * m_progress, barRect.height);
+		m_imageRect = new Rect(0.0f, 0.0f, barRect.width, barRect.height);
+	}
+
 	public void Draw() {
+		// Layout and input events arrive here too, but only the repaint event puts anything on the
+		// screen. The group is still opened for the others, so that the control ids given out
+		// after it stay the same in every event.
+		if (Event.current.type != EventType.Repaint) {
+			GUI.BeginGroup(m_cropRect);
+			GUI.EndGroup();
+			return;
+		}
 		m_background.Draw();
-		Rect pos = m_bar.GetRect();
-		pos.width *= m_progress;
 		// The group has the shortened width. Drawing the image at full width from the group origin
 		// therefore crops it instead of stretching it.
-		GUI.BeginGroup(pos);
-		pos.x = 0.0f;
-		pos.y = 0.0f;
-		pos.width = m_bar.GetRect().width;
-		m_bar.Draw(pos);
+		GUI.BeginGroup(m_cropRect);
+		m_bar.Draw(m_imageRect);
 		GUI.EndGroup();
-		if (Singleton<ProgressManager>.Instance().IsGoalAchieved()) {
+		ProgressManager progressManager = Singleton<ProgressManager>.Instance();
+		if (progressManager.IsGoalAchieved()) {
 			m_goalEffect.Draw();
 		}
-        if (Singleton<ProgressManager>.Instance().IsStarGoalAchieved()) {
+        if (progressManager.IsStarGoalAchieved()) {
             m_star.Draw();
             m_starEffect.Draw();
         }
